The debug copies of one f-link transmission do not reliably share a name. The request text, byte dump and encoding file each read the clock separately, and the response copy reads it again after the HTTP round trip. So files of one exchange can carry different stamps, and the response almost never matches its request. All copies of one transmission should use the same base name.

Today `_PostCommandString` builds the base name of every debug file inline. Each `File.WriteAllText`/`File.WriteAllBytes` call evaluates `DateTime.Now:yyyyMMddHHmmss` itself. The three request-side files are written a moment apart, and the `.responseDebug` file is written only after `DoByteRequest` returns, which can take seconds. The only link between a request and its response on disk is this stamp plus the optional `_<guid>` identifier. For `Post` that guid is `Guid.Empty`, so there is no identifier at all, and the stamp is the only link. When the stamps drift apart, matching a response to its request means guessing.

An example makes this concrete. Suppose a call starts at 12:00:00.990 and the response arrives at 12:00:03. The `.debug` file may be named `20240101120000.debug`, the `.bytedebug` file `20240101120001.bytedebug` because the second rolled over between writes, and the response `20240101120003.responseDebug`. After the fix, all four are named `20240101120000` with their respective extensions. With a document guid they become `20240101120000_<guid>.debug` and so on. This keeps the suffix format the existing comment describes.

The fix is to read the clock once, right after `identifier` is computed, and combine it with the debug directory into one base path. Every write then appends only its extension. I keep the stamp format `yyyyMMddHHmmss` unchanged. Adding milliseconds would also reduce collisions between calls in the same second, but it changes the naming that `_cleanDebugFiles` relies on for ordering, and the comment there describes that naming. That would be a separate decision. While I am in this region, I also compute the request bytes once. The same array then goes into the `.bytedebug` file and into `DoByteRequest`, so the byte copy really is "the exact bytes sent", as the comment states, rather than a second encoding of the same string.

Edge cases. The response copy now carries the request's start time instead of its completion time. A caller or operator looking at the directory will notice that change, and it is the intended one. Pruning still works, because `_cleanDebugFiles` sorts each extension on its own by name, and names still start with the 14-digit stamp. The error path is unchanged: the response file is still written before the `ERROR_CODE` check, so a failing exchange still leaves a matching request/response pair behind. What is sent, the chosen encoding, the exception and the filtered return value all stay exactly as they are.

A test should stub the HTTP layer so the response comes back after a delay that crosses a second boundary. It should then assert that the `.debug`, `.bytedebug`, `.encoding` and `.responseDebug` files share one base name, both for `Post` (no guid) and for `PostCommandList` with a non-empty guid. It should also check that the `.bytedebug` content equals the body handed to `DoByteRequest`.

@@ -55,6 +55,10 @@
             // For a non-empty guid the debug names get a suffix like
             // "20240101120000_<guid>.debug". Post passes Guid.Empty, which leaves the suffix out.
             string identifier = (documentGuid != Guid.Empty) ? $"_{documentGuid}" : string.Empty;
+            // The stamp is taken once per transmission, so the request, byte, encoding and response
+            // copies share one base name even when the call crosses a second boundary or the
+            // response takes a while to arrive.
+            string debugBasePath = Path.Combine(_flinkDebugDirectory, $"{DateTime.Now:yyyyMMddHHmmss}{identifier}");
 
             // Registers the code-page provider so that Encoding.GetEncoding can resolve Windows
             // code pages such as 1251 on .NET Core, not just the built-in encodings.
@@ -77,17 +81,21 @@
 
             // Stores the text, the exact bytes sent and the encoding name side by side, so a
             // transmission can be checked after the fact.
-            File.WriteAllText(Path.Combine(_flinkDebugDirectory, $"{DateTime.Now:yyyyMMddHHmmss}{identifier}.debug"), flinkCommand);
-            File.WriteAllBytes(Path.Combine(_flinkDebugDirectory, $"{DateTime.Now:yyyyMMddHHmmss}{identifier}.bytedebug"), currentEncoding.GetBytes(flinkCommand));
-            File.WriteAllText(Path.Combine(_flinkDebugDirectory, $"{DateTime.Now:yyyyMMddHHmmss}{identifier}.encoding"), currentEncoding.WebName);
+            // The same byte array is stored and sent, so the byte copy is exactly what went out.
+            var requestBytes = currentEncoding.GetBytes(flinkCommand);
+            File.WriteAllText(debugBasePath + ".debug", flinkCommand);
+            File.WriteAllBytes(debugBasePath + ".bytedebug", requestBytes);
+            File.WriteAllText(debugBasePath + ".encoding", currentEncoding.WebName);
             // Each file kind is pruned on its own, so only the newest 15 of each remain.
             _cleanDebugFiles(_flinkDebugDirectory, "*.debug");
             _cleanDebugFiles(_flinkDebugDirectory, "*.bytedebug");
             _cleanDebugFiles(_flinkDebugDirectory, "*.encoding");
 
-            var result = DoByteRequest("", "POST", currentEncoding.GetBytes(flinkCommand));
+            var result = DoByteRequest("", "POST", requestBytes);
 
-            File.WriteAllText(Path.Combine(_flinkDebugDirectory, $"{DateTime.Now:yyyyMMddHHmmss}{identifier}.responseDebug"), result);
+            // The response copy carries the request's stamp, not the time the response arrived,
+            // so it can be matched to its request by name.
+            File.WriteAllText(debugBasePath + ".responseDebug", result);
             _cleanDebugFiles(_flinkDebugDirectory, "*.responseDebug");
 
             // Any response containing "ERROR_CODE" counts as a failure, and the whole response
